The test that a component for another device is refused would also pass if Board/Led were absent from the installed packs altogether. It should fail unless the component exists for another device and the project's own device is what rules it out.

ComponentForAnotherDeviceIsRefused asks AddComponent for Board/Led with the device of an ATtest1 project, expects a plain Exception, and looks for "No relevant components were found in installed packs" in its message. That text says nothing about the device. A pack with no Led component at all, or a misspelt group in the query, would probably give the same exception and message. So the test can pass without showing what its name claims.

The cure is a positive control next to the refusal: the same class and group, asked for with ATtest2, must be available from the same host. The finder already answers such questions through IsComponentAvailable and IsComponentAvailableInLatestPack, so I don't need a second project or a real add. I also install 1.1.0 beside 1.0.0 here. The lookup test establishes Board/Led only for the latest pack, with both versions installed, so relying on it in 1.0.0 alone would be a guess. It also means the refusal has to hold with the newer pack present.

The lookup test has the matching gap. It checks Board/Led without a device and Board/Buzzer as a missing group, but never the device condition itself. I put both sides there: available for ATtest2, unavailable for ATtest1, for the latest pack and for all packs. If a device condition were ignored, Query("Board", "Led", "ATtest1") would come back as available and the failure would show at the lookup, not only through the manager.

Take a test pack that has lost its Led component. Under the present lines the refusal test most likely still passes, because nothing matches ATtest1 either. Under the new lines the check for ATtest2 gets false and the test stops before AddComponent is reached. With Led in place, ATtest2 gives true, ATtest1 is refused, and the exception and message checks apply as they do now. That Led is offered for ATtest2 is my inference from the test's name and the two devices, so it still has to be checked against the test pack's description.

@@ -80,6 +80,12 @@
                 Assert.Equal(new[] { "1.0.0/1.0.0", "1.1.0/1.1.0" }, versions);
                 Assert.True(finder.IsComponentAvailableInLatestPack(Query("Board", "Led")));
                 Assert.False(finder.IsComponentAvailable(Query("Board", "Buzzer")));
+
+                // A device condition narrows the lookup: Board/Led is for ATtest2, not ATtest1.
+                Assert.True(finder.IsComponentAvailableInLatestPack(Query("Board", "Led", "ATtest2")));
+                Assert.False(finder.IsComponentAvailableInLatestPack(Query("Board", "Led", "ATtest1")));
+                Assert.True(finder.IsComponentAvailable(Query("Board", "Led", "ATtest2")));
+                Assert.False(finder.IsComponentAvailable(Query("Board", "Led", "ATtest1")));
             }
         }
 
@@ -190,13 +196,18 @@
         [Fact]
         public void ComponentForAnotherDeviceIsRefused()
         {
-            using (var host = new PackHost("1.0.0"))
+            using (var host = new PackHost("1.0.0", "1.1.0"))
             using (var project = new TestProject("ATtest1"))
             {
                 var manager = (ComponentManager)host.PackService.GetProjectComponentManager(project);
-
-                // No Board/Led component matches the query for the project's device ATtest1, so
-                // AddComponent throws a plain Exception.
+                var finder = (PackComponentInfoFinder)host.PackService.ComponentInfoFinder;
+
+                // The installed packs do offer Board/Led for ATtest2, so the refusal below comes
+                // from the project's device and not from a component that is missing altogether.
+                Assert.True(finder.IsComponentAvailableInLatestPack(Query("Board", "Led", "ATtest2")));
+
+                // The same component does not match the query for the project's device ATtest1,
+                // so AddComponent throws a plain Exception.
                 var error = Assert.Throws<Exception>(() => manager.AddComponent(Query("Board", "Led", project.DeviceName), new ComponentActionSetting()));
 
                 Assert.Contains("No relevant components were found in installed packs", error.Message);
